When a process request leaves its output directory unset, the job is meant to be changed where it already lies. That rule exists only as a comment, so each consumer has to work out for itself where the results end up. Let the request itself say whether it is an in-place operation and which directory will hold the results. What is sent between the two sides must stay the same.

The class comment says that a null OutputDir means the original job file has been changed and that this is fine. No code backs that up: OutputDirectory is a plain auto-property, and a null in it is handed out as null. Anyone who needs the directory where the results lie has to know the comment and write the fallback to the input directory by hand. Forgetting it gives a null path exactly in the case the contract calls valid. The comment also says OutputDir, while the property is called OutputDirectory, so searching for the rule by property name misses it.

I want the request to answer two questions: is this an in-place operation, and where do the results go. Two read-only properties next to OutputDirectory do that, IsInPlace and ResultDirectory. The tempting alternative is to make the OutputDirectory getter fall back to the input directory. I reject it because OutputDirectory is a data member with EmitDefaultValue=false: the serializer would read the fallback value and write an element that is omitted today, and the receiver could no longer tell an in-place request from one that names a directory. Keeping the raw value and deriving the answer beside it avoids both problems.

The derived values must not travel. OperationRequest lists ProcessRequest as a known type, so these objects probably cross a process boundary typed as the base request, and the two ends may not be updated together. Both new properties carry IgnoreDataMember, which states the intent right beside a member that is serialized. They have no setter and compute from the current values on each read, so they are also correct on the receiving side after deserialization and follow later assignments.

Take InputDirectory = "C:\jobs\1" with OutputDirectory left null. Today OutputDirectory yields null and nothing else on the request speaks about the target. With the new properties, OutputDirectory still yields null, IsInPlace is true and ResultDirectory is "C:\jobs\1". With OutputDirectory = "C:\out\1", IsInPlace is false and ResultDirectory is "C:\out\1". I test strictly for null, because null is the value the comment gives a meaning to; an empty string is passed through as it is, and I don't want to widen the contract silently. An output directory that spells out the same path as the input is likewise not reported as in place, since the sender did name one. If both directories are null, ResultDirectory is null too, which leaves validation to whoever does it now.

The class comment should use the real property name and point to the two new members, so the rule and its implementation stay linked. A test should pin down the null case and the explicit case for both properties, then round-trip a request through DataContractSerializer and check that neither IsInPlace nor ResultDirectory appears in the XML, that a null OutputDirectory is still omitted, and that the deserialized copy gives the same two answers.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Represents an operation request, which processes a job and generates information xml file and a NCS xml file per add-on.
-    /// If OutputDir is null, this means that the original job file has been changed and it is OK.
-    /// If OutputDir is changed, the print processor save the job file with the new name and returns it via the response.
+    /// If OutputDirectory is null, this means that the original job file has been changed and it is OK.
+    /// If OutputDirectory is changed, the print processor save the job file with the new name and returns it via the response.
+    /// Use <see cref="IsInPlace"/> to tell these two cases apart and <see cref="ResultDirectory"/> to find the results in either of them.
     /// If file(s) don’t exist or can’t be copied, the print processor MUST generate information log and return it via OutputPath string 
     /// property of output response structure in addition to setting status to ‘Failed’. 
     /// In this case both input and output directories can remain intact, i.e. if some files have been written to the new location, 
@@ -34,6 +35,32 @@
         public string OutputDirectory { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the job is processed in place, that is, no output directory is given
+        /// and the original job file is changed. This value is derived and is not serialized.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="OutputDirectory"/> is null; otherwise, <c>false</c>.
+        /// </value>
+        [IgnoreDataMember]
+        public bool IsInPlace
+        {
+            get { return this.OutputDirectory == null; }
+        }
+
+        /// <summary>
+        /// Gets the path to the directory which holds the results of the operation.
+        /// This value is derived and is not serialized.
+        /// </summary>
+        /// <value>
+        /// The input directory if the job is processed in place; otherwise, the output directory.
+        /// </value>
+        [IgnoreDataMember]
+        public string ResultDirectory
+        {
+            get { return this.IsInPlace ? this.InputDirectory : this.OutputDirectory; }
+        }
+
+        /// <summary>
         /// Gets or sets a collection of running add-ons ids, to be passed for this particular process operation
         /// </summary>
         [DataMember(IsRequired=true)]
